When one delayed settings object fails to read its record, or a delayed key appears twice in the preference file, Load gives up on the whole file and goes into recovery. A regular record that fails is only reported. Delayed records should be treated the same way: report the failure under its key, load the remaining records and still raise the loaded events, so one bad record cannot cost users their other preferences.

Load treats its two groups of records differently. A regular record is read inside its own try block, so an exception from LoadUserSettings is reported as "Error loading user settings key: " plus the key, and the loop goes on. The delayed loop calls LoadUserSettings with no such protection, so the first exception leaves the loop, skips the remaining delayed records and both loaded events, and ends in the recovery that the comment above the dictionary mentions. That recovery is meant for a broken file, and it probably discards the current file in favour of a backup or the defaults, which is far too much for one unreadable record.

The dictionary has a second path to the same result. Its Add call throws when a delayed key occurs twice, although a repeated regular key is harmless: each node is simply handed to the settings in file order. I want both groups to follow one rule, so I collect the delayed records in a list of key and node pairs. Writing through the dictionary's indexer would also stop the exception, but it would silently drop the earlier node, which is not what happens to regular records.

For the failure itself, I move the existing try block into LoadRecord and call it from both loops. A second copy of the catch inside the delayed loop would work too, but the two copies could drift apart, and that kind of difference is the present problem. A try block around the whole delayed loop would be wrong, because one failure would still skip the delayed records after it. The message text stays as it is for regular records, and delayed ones now use it too.

Take a file with a regular record A followed by delayed records B and C, where B throws a FormatException. Today A loads, B throws, C is never read in that pass, and OnLoaded is not reached. With the new lines A loads, B is reported as "Error loading user settings key: B", C loads, and the handlers receive the version. If B is healthy but appears twice, today the second Add throws an ArgumentException before any delayed record is applied. With the list, B receives its first node and then its second, so the later values normally win.

Delayed records still run only after the full pass, so their ordering guarantee holds. Settings that throw halfway keep whatever they had already read, as regular ones do now. An exception from an OnLoaded handler is still not caught separately, and I leave that alone because it does not concern a record. Callers such as the one registering "PreferencesDictionary" through plain Register need no change. A test should pin down that a throwing delayed record leaves the preference file in place, that later delayed records load, that OnLoaded fires once, and that a repeated delayed key is applied in file order.

@@ -271,9 +271,23 @@
         public event HandlerDouble OnLoaded;
 
         /// <summary>
+        /// Hands one Record node to its settings. An exception is reported under the record's key
+        /// and not passed on, so the other records still load.
+        /// </summary>
+        private static void LoadRecord(string key, IUserSettings userSettings, XmlNode node)
+        {
+            try {
+                userSettings.LoadUserSettings(node);
+            } catch (Exception exception) {
+                PDFUtil.Report.Err(exception, "Error loading user settings key: " + key);
+            }
+        }
+
+        /// <summary>
         /// Sets mLoaded first, so later Register calls throw even if loading fails. A file whose
         /// root is not RevuUserPreferences is deleted, and nothing is loaded or raised. An
-        /// exception from one regular setting is reported, and the remaining records continue.
+        /// exception from one setting, regular or delayed, is reported, and the remaining records
+        /// continue.
         /// </summary>
         public void Load()
         {
@@ -304,9 +318,9 @@
                 }
 
                 // Delayed records are collected during the pass and applied after it, so every
-                // regular setting has loaded first; a repeated delayed Key makes Add throw into
-                // the recovery below.
-                Dictionary<string, XmlNode> localDelayedRegistrationKeys = new Dictionary<string, XmlNode>();
+                // regular setting has loaded first; a repeated delayed Key is applied once per
+                // record in file order, as a repeated regular one is.
+                List<KeyValuePair<string, XmlNode>> localDelayedRecords = new List<KeyValuePair<string, XmlNode>>();
 
                 foreach (XmlNode node in records) {
                     string key = node.Attributes.GetNamedItem("Key").Value;
@@ -316,18 +330,14 @@
                     // Delayed keys are also in mLocalRegistrations, so this check must come first
                     // or they would load in the regular pass.
                     if (mLocalDelayedRegistrations.ContainsKey(key)) {
-                        localDelayedRegistrationKeys.Add(key, node);
+                        localDelayedRecords.Add(new KeyValuePair<string, XmlNode>(key, node));
                     } else if (mLocalRegistrations.ContainsKey(key)) {
-                        try {
-                            mLocalRegistrations[key].LoadUserSettings(node);
-                        } catch (Exception exception) {
-                            PDFUtil.Report.Err(exception, "Error loading user settings key: " + key);
-                        }
+                        LoadRecord(key, mLocalRegistrations[key], node);
                     }
                 }
                 // Load local delayed registrations
-                foreach (string key in localDelayedRegistrationKeys.Keys)
-                    mLocalDelayedRegistrations[key].LoadUserSettings(localDelayedRegistrationKeys[key]);
+                foreach (KeyValuePair<string, XmlNode> record in localDelayedRecords)
+                    LoadRecord(record.Key, mLocalDelayedRegistrations[record.Key], record.Value);
                 if (OnLoaded != null)
                     OnLoaded(version);
                 if (mLoadedHandlers != null)
